The read-only view of a BindableList hands its subscribers' handlers straight to the underlying list. As a result, every CollectionChanged, PropertyChanged and UpdateEnded notification arrives with the writable list as its sender. Any handler can cast that sender and add, remove or clear items, which defeats the point of handing out a read-only view.

Notifications that come through the view should name the view itself as their sender. The event arguments and the timing must stay exactly as they are now. Subscribing and unsubscribing through the view must keep working as it does today.

Right now the three events on the view are pure pass-throughs. The add accessor of CollectionChanged does `m_List.CollectionChanged += value`, and the remove accessor does the reverse. PropertyChanged and UpdateEnded work the same way. The subscriber's delegate ends up in the underlying list's invocation list, so when the list raises the event it passes itself as the sender. A handler attached through the view therefore receives a `BindableList<T>` reference in `sender`. The class summary promises a view that "cannot change" the list, yet the simplest idiom in event handling, casting `sender`, gives the handler the mutable list. Everything else on the class except Sort, which reorders the list, guards against writes: each mutating interface member throws the NotSupportedException built by ReadOnlyError.

As an example, take a list holding two items, with a handler subscribed to CollectionChanged through the view. When the owner adds a third item, the handler today gets `sender` equal to the list itself, so `sender is BindableList<T>` is true. The args carry the Add action and the new item, and Count is 3. After the change the same handler gets `sender` equal to the view, and `sender is BindableList<T>` is false. The args object is the very same instance the list raised, and Count is still 3. The same holds for PropertyChanged, whose args name Count or Item[], and for UpdateEnded, whose args stay whatever the list passes.

The fix is to stop handing subscriber delegates to the list. The view keeps its own three delegate fields, m_CollectionChanged, m_PropertyChanged and m_UpdateEnded. It attaches one private forwarder per event to the underlying list, and each forwarder re-raises with `this` as the sender. I considered wrapping each subscriber's delegate in a per-subscriber adapter instead. That would need a map from original delegate to wrapper just to make remove work, and it scales badly. A single forwarder per event is the usual pattern and keeps removal trivial.

The next question is when to attach the forwarders. One option is to attach them in the constructor and leave them there. BindableList creates its read-only view once and holds it in m_ReadOnly, so the view already lives as long as the list and a permanent subscription would not leak anything. Even so, it would make the list invoke an extra handler on every change for every list in the program, including lists nobody watches through the view. Lazy attachment costs little. The forwarder goes on when the first handler arrives and comes off when the last one leaves, so the list's own invocation list carries the forwarder only while someone is listening through the view.

Lazy attachment needs bookkeeping that is safe against concurrent subscribe and unsubscribe. The view reports `ICollection.IsSynchronized` as true and exposes the list's SyncRoot, so the type is evidently meant to be touched from more than one thread. I guard the add and remove accessors with a private lock object, m_EventLock. I do not use SyncRoot for this. Taking the list's own lock inside an accessor could deadlock against a thread that holds SyncRoot while raising a notification that comes back into the view. A lock that only the view knows about cannot take part in that cycle.

Inside the add accessor I note whether the field was null and then combine the new delegate. I attach the forwarder only if the field was null before and is non-null afterwards. This matters for `value == null`: combining null leaves the field null, and without the second check the forwarder would be attached with no handler behind it. It would also never be detached, because no remove would ever see the field go from non-null to null.

The remove accessor returns early if the field is already null. This covers removing from a view with no subscribers, where detaching a forwarder that was never attached would be harmless but pointless. Otherwise it removes the delegate and detaches the forwarder when the field becomes null. Removing a handler that was never added leaves the field unchanged and non-null, so the forwarder stays, which is correct. Removing null also leaves it unchanged.

The forwarders read the field once into a local and invoke the local if it is non-null. They run on whatever thread the list raises on, without taking m_EventLock. Reading a delegate reference is atomic, and delegates are immutable, so the snapshot is consistent. Because of the snapshot, a handler that unsubscribes itself during the raise still finishes the current round, which matches the standard .NET event pattern. If the last handler unsubscribes during the raise, the forwarder is detached and the list stops calling it from the next change on.

There is one observable difference besides the sender, and I want to be honest about it: ordering. Today a handler subscribed through the view sits in the list's invocation list at the moment it subscribed, interleaved with handlers subscribed on the list directly. Afterwards, all view subscribers run together at the position where the forwarder was attached, in their own subscription order. Nothing in the program appears to rely on ordering between direct and view subscribers, but it is worth knowing.

The event args are forwarded untouched, which matters for data binding. The tournament lobby registers a dependency property typed as `ReadOnlyBindableList<DisplayTournamentRule>`, so the view is probably used as an ItemsSource somewhere. WPF's collection view subscribes to CollectionChanged on the source it was given, and it uses the args, not the sender, to update. Keeping the same NotifyCollectionChangedEventArgs instance means the indices and items it reads are unchanged. PropertyChanged args likewise still name the same properties.

Other code in the program subscribes to UpdateEnded through views, for example the lobby's handlers for TablesList and for each round's Blinds. Those handlers will now receive the view rather than the list as sender. They probably ignore the sender or only read from it, and reading works the same on the view. Any handler that casts `sender` to `BindableList<T>` would start failing, so that still has to be checked with a search for such casts. Doing that cast is exactly the behaviour this change is meant to stop.

The class summary currently says the view passes on change notifications, which stays true, but I am extending it to say that the view is the sender. The three event summaries gain the same note, so the behaviour is documented where subscribers look. The members that read or reorder the list (Count, IsEmpty, the indexer, Find, Sort, ToArray, GetEnumerator) are unaffected. So is the explicit interface region, apart from the new forwarding region I place just before it.

A test should pin down several things. A handler subscribed through the view receives the view as `sender` for each of the three events, and the args object is reference-equal to the one the list raised. After all handlers unsubscribe, further changes to the list invoke nothing through the view. Subscribing, unsubscribing and resubscribing delivers exactly one notification per change, which guards against double attachment of the forwarder. Adding a null handler followed by a real one still yields one notification per change. A handler that removes itself during a notification is called for that notification and not for the next.

I am deliberately leaving the enumerator's snapshot copy alone, along with the IsSynchronized answer and the read-only exceptions. They are separate concerns, and changing them here would muddy the purpose of the change.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// A read-only view of a BindableList: it shows the list's current items and passes on its
-    /// change notifications, but cannot change it.
+    /// change notifications with itself as the sender, so handlers never get hold of the writable
+    /// list, and it cannot change the list.
     /// </summary>
     /// <typeparam name="T">The item type.</typeparam>
     public class ReadOnlyBindableList<T> : IBindableCollection, IList<T>, IList
     {
         private readonly BindableList<T> m_List;
 
+        // Guards the subscriber fields below and the attaching of the forwarders to m_List.
+        private readonly object m_EventLock = new object();
+        private NotifyCollectionChangedEventHandler m_CollectionChanged;
+        private PropertyChangedEventHandler m_PropertyChanged;
+        private EventHandler m_UpdateEnded;
+
         /// <summary>
         /// Creates a view of the list.
         /// </summary>
@@ -29,30 +36,108 @@
         }
 
         /// <summary>
-        /// Raised when the items of the underlying list change.
+        /// Raised when the items of the underlying list change. The sender is this view,
+        /// never the underlying list.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
-            add { m_List.CollectionChanged += value; }
-            remove { m_List.CollectionChanged -= value; }
-        }
-
-        /// <summary>
-        /// Raised when a property (Count, Item[]) of the underlying list changes.
+            add
+            {
+                lock (m_EventLock)
+                {
+                    bool attach = (m_CollectionChanged == null);
+                    m_CollectionChanged += value;
+                    if (attach && (m_CollectionChanged != null))
+                    {
+                        m_List.CollectionChanged += OnListCollectionChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_EventLock)
+                {
+                    if (m_CollectionChanged == null)
+                    {
+                        return;
+                    }
+                    m_CollectionChanged -= value;
+                    if (m_CollectionChanged == null)
+                    {
+                        m_List.CollectionChanged -= OnListCollectionChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a property (Count, Item[]) of the underlying list changes. The sender is
+        /// this view, never the underlying list.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { m_List.PropertyChanged += value; }
-            remove { m_List.PropertyChanged -= value; }
-        }
-
-        /// <summary>
-        /// Raised when the underlying list closes a batch of changes.
+            add
+            {
+                lock (m_EventLock)
+                {
+                    bool attach = (m_PropertyChanged == null);
+                    m_PropertyChanged += value;
+                    if (attach && (m_PropertyChanged != null))
+                    {
+                        m_List.PropertyChanged += OnListPropertyChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_EventLock)
+                {
+                    if (m_PropertyChanged == null)
+                    {
+                        return;
+                    }
+                    m_PropertyChanged -= value;
+                    if (m_PropertyChanged == null)
+                    {
+                        m_List.PropertyChanged -= OnListPropertyChanged;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the underlying list closes a batch of changes. The sender is this view,
+        /// never the underlying list.
         /// </summary>
         public event EventHandler UpdateEnded
         {
-            add { m_List.UpdateEnded += value; }
-            remove { m_List.UpdateEnded -= value; }
+            add
+            {
+                lock (m_EventLock)
+                {
+                    bool attach = (m_UpdateEnded == null);
+                    m_UpdateEnded += value;
+                    if (attach && (m_UpdateEnded != null))
+                    {
+                        m_List.UpdateEnded += OnListUpdateEnded;
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_EventLock)
+                {
+                    if (m_UpdateEnded == null)
+                    {
+                        return;
+                    }
+                    m_UpdateEnded -= value;
+                    if (m_UpdateEnded == null)
+                    {
+                        m_List.UpdateEnded -= OnListUpdateEnded;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +229,41 @@
         {
             return GetEnumerator();
         }
+
+        #region Forwarding of notifications
+
+        // Each forwarder is attached to the underlying list only while this view has subscribers
+        // for the event. It takes a snapshot of the subscribers and raises the event again with
+        // this view as the sender and the list's own event arguments.
+
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = m_CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = m_PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnListUpdateEnded(object sender, EventArgs e)
+        {
+            EventHandler handler = m_UpdateEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region Read-only list interfaces
 
